The cost export places its signature blocks for only two grid shapes: exactly five visible columns, and everything else as if there were seven. With four columns the right-hand signature lands wholly outside the table, with six it runs one column past it, and with eight or more it stops short of the right edge. The registration line can also overshoot narrow grids, and grids under five columns print at the smaller zoom meant for wide ones. These parts should follow the visible columns, with five- and seven-column placement unchanged. The left signature should be written once, not twice.

The part of the export that writes below the data knows two layouts. When iReadCount is exactly 5, the centre signature goes into C and the right one into D. For any other count the centre goes into C and the right one into E, with 2 rather than 1 as its span argument. The left block always sits in A with a span of 1. The second layout is really a seven-column layout that also happens to catch three, four, six, eight and more.

I read the span argument as the number of further columns a block covers. The evidence is the title and date lines, whose merge argument is iReadCount-1, which reaches the last visible column when counted from A. On that reading A with 1 is A:B, C with 1 is C:D, and E with 2 is E:G. The seven-column case then ends exactly at G, and the five-column case ends at E because D has a span of 1. Both fit their tables, which supports the reading, though the helper's own body still has to be checked.

Take four visible columns and iMaxValue equal to 30. The table and title cover A to D. Today the centre is written at C35 with merging on and a span of 1, so it takes C:D, and the right block is written at E35 with a span of 2, so it takes E:G. The whole right signature hangs to the right of a table that ends at D. If the user hides one column of a five-column grid before exporting, this is the page they get.

With six columns the fault is smaller but of the same kind: the right block starts at E and reaches G, while the table ends at F. With eight it stops at G and leaves H uncovered. The cause is the same each time: the position is chosen by asking whether the count is five, not by asking where the last column is.

The way out I prefer is to work the three positions out from the count in one place and let the writing code use the answer. For six columns or more the left block is A with a span of 1, the centre is C with 1, and the right starts at E with iReadCount - 5. Seven gives 2, which is what it has now; six gives 1, and eight gives 3. For four and five the left stays A with 1, the centre is C alone, and the right starts at D with iReadCount - 4, so five gives 1 as today and four gives 0.

An even split of the columns into thirds looks neater at first, but it would move blocks that are already right. Dividing five columns by integer thirds starts the blocks at A, B and D, which leaves the left block one column and pulls the centre into B. Five and seven are the two shapes the present code was plainly laid out for, so I want a rule that reproduces them and only corrects the others. Adding more branches beside the existing one would also work, but every branch repeats the same pairs of calls, and that repetition is how the remaining counts came to be treated as seven.

Three columns or fewer need their own answer, because A:B for the left block leaves too little room. There I give each block a single column: A, B and C. For three columns that fits exactly. For one or two columns some block must still fall outside the table, since there are three of them and they share a row. I accept that, because stacking them on separate rows would be a different page design, and a cost list that narrow is unlikely.

A block of one column needs care in how it is passed on. The five-column centre already shows the convention: ExcelDataInfoInput receives false for merging and 1 as the count, while SetSignature receives 0. I keep exactly that, so a span of 0 turns merging off and the count never drops below 1 in the first call, while the second call gets the bare span. With five columns and iMaxValue 30, the centre call therefore still carries C35, false and 1, and SetSignature still carries 0.

One small difference is the case of the column letter. The current calls pass "A" for the left block but "c", "d" and "e" for the others. I take all of them from FindExcelCharacter, which returns capitals. Cell addresses in Excel ignore case, and SetSignature is already given both forms, so this should make no difference. It is still the one thing I would confirm inside SetSignature.

The left block calls SetSignature twice in a row with identical arguments. The second call probably rewrites the same cells with the same names, so it buys nothing but extra Interop traffic, and the other two blocks manage with one. I write it once. The assignment that prefixes two spaces to _sLSignature stays, because it alters the caller's report data, and something that uses the object later may depend on it.

The registration line has the same weakness on narrow grids. It starts in C with a span of 2, so it reaches E whatever the table's width. I limit the span to what lies between C and the last visible column, with 2 as the ceiling. Five columns or more keep 2, four gives 1, and three or fewer leaves the text in C without merging. The column argument of 2 beside an address in C looks odd, but it is a separate matter and I leave it as it is.

The zoom choice asks the same question, whether the count is exactly five, and so sends a four-column grid to 61 although it is narrower than the five-column one that prints at 75. I turn the test into five or fewer. A table without column E is no wider than one with it, so it fits wherever the five-column page fits. The formats for D and E remain for both branches, and narrow grids no longer touch F and G. The widths set on columns the table lacks, and the format that six columns still apply to G, concern empty cells and print nothing, so I don't make those conditional.

The preview form creates the export class and calls SetExportExcel with the report data, the format flag, the progress bar and the label. That call keeps its shape. What its user notices is confined to counts other than five and seven: signatures that end at the last column when there are at least three, a registration line that stays inside a grid of three or four, and the larger zoom on narrow grids. Wide grids get a broader right block, with its text centred over a longer span, which matches how the title already treats the full width.

A test should pin the positions by count. For 5 I expect A with 1, C with 0 and D with 1; for 7, A with 1, C with 1 and E with 2. Those two guard the existing pages. Then 3, 4, 6 and 8 should each have a right block whose start plus span equals the count. On the workbook itself, one four-column export is worth opening to see that nothing stands to the right of D on the signature row and that the zoom is 75, along with one five-column export to confirm that the left signature looks the same when written once.

@@ -2,8 +2,9 @@
  * Exports a product cost grid to .xls or .xlsx and then reworks the file through Excel Interop:
  * header, title, date, customer and currency lines at the top, total rows, a registration date
  * line and up to three signature blocks below the data, plus column widths, number formats and
- * page layout. The layout depends on the number of visible grid columns, with a separate branch
- * for exactly five. The ExcelManagement instance carries the open workbook and sheet between
+ * page layout. The registration line and the signature blocks follow the number of visible grid
+ * columns, and grids of up to five columns have their own zoom and format branch. The
+ * ExcelManagement instance carries the open workbook and sheet between
  * helper calls, each of which takes the sheet and returns it. The thread culture is en-US only
  * during the Interop work, and Excel is closed and its process killed in a finally block.
  */
@@ -24,6 +25,14 @@
         /// SetExportExcel and the workbook reference is cleared in its finally block.
         /// </summary>
         ValvaVio.ExcelClass.ExcelManagement excelManager = new ExcelClass.ExcelManagement();
+        /// <summary>
+        /// One signature block: its 1-based start column and how many further columns it covers.
+        /// </summary>
+        private class SignatureBlock
+        {
+            public int iColumn;
+            public int iSpan;
+        }
         public ProductCostManagementExportClass()
         {
 
@@ -37,7 +46,8 @@
             //그리드 뷰에서 컬럼 해더 값이 보이면 읽어온다.
             DevExpress.XtraGrid.Views.Grid.GridView gridView = (DevExpress.XtraGrid.Views.Grid.GridView)rptData.gcReportData.MainView;
             // Number of visible columns; it sets the title and date merge argument (iReadCount-1),
-            // whether and where the currency line is written, and which layout branch runs below.
+            // whether and where the currency line is written, how far the registration line and the
+            // signature blocks reach, and which zoom and format branch runs below.
             int iReadCount = 0;
             foreach (DevExpress.XtraGrid.Columns.GridColumn Column in gridView.Columns)
             {
@@ -98,52 +108,35 @@
             // Each tab in the registration text becomes ten spaces before it is written into
             // column C; _sRegistDate must not be null here, or Replace throws.
             rptData._sRegistDate = rptData._sRegistDate.Replace("\t", "          ");
-            excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sRegistDate, iMaxValue + 2, 2, 0, string.Format("C{0}", iMaxValue + 2), true, 2, true, ExcelClass.ExcelManagement.TextAlignType.LEFTAlign);
-            string strLHead;
+            // The line reaches from C to E, or to the last visible column when that comes sooner.
+            int iRegistSpan = Math.Max(0, Math.Min(2, iReadCount - 3));
+            excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sRegistDate, iMaxValue + 2, 2, 0, string.Format("C{0}", iMaxValue + 2), iRegistSpan > 0, Math.Max(iRegistSpan, 1), true, ExcelClass.ExcelManagement.TextAlignType.LEFTAlign);
+            // A block with span 0 stays in one cell: merging is off and the merge count stays 1.
+            int iSignRow = iMaxValue + 5;
+            SignatureBlock[] signBlocks = GetSignatureBlocks(iReadCount);
+            SignatureBlock blockL = signBlocks[0];
+            SignatureBlock blockC = signBlocks[1];
+            SignatureBlock blockR = signBlocks[2];
             if (rptData._sLSignature != null)
             {
-                // FindExcelCharacter(1) yields "A", so strLHead is "A35" when iMaxValue is 30.
-                strLHead = string.Format("{0}{1}", FindExcelCharacter(1), iMaxValue + 5);
                 // Prefixing two spaces changes the caller's ReportData; the cells are filled from
                 // _sLSignatureRoot and _sLSignatureName.
                 rptData._sLSignature = "  " + rptData._sLSignature;
-                excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sLSignatureRoot, iMaxValue+5,1, 30,strLHead , true, 1, true, ExcelClass.ExcelManagement.TextAlignType.CENTER);
-                excelManager._xlWorkSheet = excelManager.SetSignature(excelManager._xlWorkSheet, rptData._sLSignatureName, iMaxValue + 5, 1, "A", 1, true, true, 5);
-
-                excelManager._xlWorkSheet = excelManager.SetSignature(excelManager._xlWorkSheet, rptData._sLSignatureName, iMaxValue + 5, 1, "A", 1, true, true, 5);
-            }
-            //제품원가 계산서 출력 
-            if (iReadCount == 5)
-            {
-                // With exactly five visible columns the centre and right signatures sit in C and
-                // D; any other count puts them in C and E, and the right block then gets 2 instead
-                // of 1 for its span arguments.
-                if (rptData._sCSignature != null)
-                {
-                    excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sCSignatureRoot, iMaxValue + 5, 3, 30, string.Format("C{0}", iMaxValue + 5), false, 1, true, ExcelClass.ExcelManagement.TextAlignType.CENTER);
-                    excelManager._xlWorkSheet = excelManager.SetSignature(excelManager._xlWorkSheet, rptData._sCSignatureName, iMaxValue + 5, 3, "c", 0, true, true, 5);
-                }
-                if (rptData._sRSignature != null)
-                {
-                    excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sRSignatureRoot, iMaxValue + 5, 4, 30, string.Format("D{0}", iMaxValue + 5), true, 1, true, ExcelClass.ExcelManagement.TextAlignType.CENTER);
-                    excelManager._xlWorkSheet = excelManager.SetSignature(excelManager._xlWorkSheet, rptData._sRSignatureName, iMaxValue + 5, 4, "d", 1, true, true, 5);
-                }
-            }
-            else
-            {
-                if (rptData._sCSignature != null)
-                {
-                    excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sCSignatureRoot, iMaxValue + 5, 3, 30, string.Format("C{0}", iMaxValue + 5), true, 1, true, ExcelClass.ExcelManagement.TextAlignType.CENTER);
-                    excelManager._xlWorkSheet = excelManager.SetSignature(excelManager._xlWorkSheet, rptData._sCSignatureName, iMaxValue + 5, 3, "c", 1, true, true, 5);
-                }
-                if (rptData._sRSignature != null)
-                {
-                    excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sRSignatureRoot, iMaxValue + 5, 5, 30, string.Format("E{0}", iMaxValue + 5), true, 2, true, ExcelClass.ExcelManagement.TextAlignType.CENTER);
-                    excelManager._xlWorkSheet = excelManager.SetSignature(excelManager._xlWorkSheet, rptData._sRSignatureName, iMaxValue + 5, 5, "e", 2, true, true, 5);
-                }
+                excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sLSignatureRoot, iSignRow, blockL.iColumn, 30, FindExcelCharacter(blockL.iColumn) + iSignRow, blockL.iSpan > 0, Math.Max(blockL.iSpan, 1), true, ExcelClass.ExcelManagement.TextAlignType.CENTER);
+                excelManager._xlWorkSheet = excelManager.SetSignature(excelManager._xlWorkSheet, rptData._sLSignatureName, iSignRow, blockL.iColumn, FindExcelCharacter(blockL.iColumn), blockL.iSpan, true, true, 5);
+            }
+            if (rptData._sCSignature != null)
+            {
+                excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sCSignatureRoot, iSignRow, blockC.iColumn, 30, FindExcelCharacter(blockC.iColumn) + iSignRow, blockC.iSpan > 0, Math.Max(blockC.iSpan, 1), true, ExcelClass.ExcelManagement.TextAlignType.CENTER);
+                excelManager._xlWorkSheet = excelManager.SetSignature(excelManager._xlWorkSheet, rptData._sCSignatureName, iSignRow, blockC.iColumn, FindExcelCharacter(blockC.iColumn), blockC.iSpan, true, true, 5);
+            }
+            if (rptData._sRSignature != null)
+            {
+                excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sRSignatureRoot, iSignRow, blockR.iColumn, 30, FindExcelCharacter(blockR.iColumn) + iSignRow, blockR.iSpan > 0, Math.Max(blockR.iSpan, 1), true, ExcelClass.ExcelManagement.TextAlignType.CENTER);
+                excelManager._xlWorkSheet = excelManager.SetSignature(excelManager._xlWorkSheet, rptData._sRSignatureName, iSignRow, blockR.iColumn, FindExcelCharacter(blockR.iColumn), blockR.iSpan, true, true, 5);
             }
             // Widths for columns A to E are set in every layout; F and G widths are added only in
-            // the branch that is not for five columns.
+            // the branch for more than five columns.
             excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 10, "A1");
             excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 36, "B1");
             excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 34.57, "C1");
@@ -151,9 +144,9 @@
             excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 23.57, "E1");
            
             // Number formats start at row 7 and end at the last used row; both branches format D:E
-            // with flag true, and the other branch also formats F with false and G with true and
-            // sets zoom 61 instead of 75.
-            if (iReadCount == 5)
+            // with flag true. Grids of up to five columns stop there and print at zoom 75; wider
+            // ones also format F with false and G with true and print at zoom 61.
+            if (iReadCount <= 5)
             {
                 excelManager.SetFormatExcel("D7", "E" + iMaxValue,true);
                 excelManager._xlWorkSheet.PageSetup.Zoom = 75;
@@ -209,5 +202,33 @@
     "U", "V", "W", "X", "Y", "Z" };
             return alphabet[iIndex - 1];
         }
+        /// <summary>
+        /// Places the left, centre and right signature blocks, in that order, for the given number
+        /// of visible columns. With three or more columns the right block ends at the last one.
+        /// </summary>
+        private SignatureBlock[] GetSignatureBlocks(int iReadCount)
+        {
+            // Seven columns give A:B, C:D and E:G.
+            if (iReadCount >= 6)
+            {
+                return new SignatureBlock[] {
+                    new SignatureBlock { iColumn = 1, iSpan = 1 },
+                    new SignatureBlock { iColumn = 3, iSpan = 1 },
+                    new SignatureBlock { iColumn = 5, iSpan = iReadCount - 5 } };
+            }
+            // Five columns give A:B, C and D:E.
+            if (iReadCount >= 4)
+            {
+                return new SignatureBlock[] {
+                    new SignatureBlock { iColumn = 1, iSpan = 1 },
+                    new SignatureBlock { iColumn = 3, iSpan = 0 },
+                    new SignatureBlock { iColumn = 4, iSpan = iReadCount - 4 } };
+            }
+            // Three blocks need three cells, so one or two columns are still overrun here.
+            return new SignatureBlock[] {
+                new SignatureBlock { iColumn = 1, iSpan = 0 },
+                new SignatureBlock { iColumn = 2, iSpan = 0 },
+                new SignatureBlock { iColumn = 3, iSpan = 0 } };
+        }
     }
 }
